A report template can hold several user-defined text sections, but they cannot be switched off one at a time. Turning off any one of them takes every user-defined section out of the template, including those still switched on, so their names are missing from what the template holds. Turning off a user-defined text section should take out only that section and leave the others as they are. Built-in text sections such as the description and summaries should keep behaving as they do today.

When a text section is enabled, UpdateTemplateInfo looks for an entry whose SectionType and Index both match its own, and creates one if there is none. When it is disabled, it calls RemoveAll with a test on SectionType alone. So the two directions disagree about identity: writing is keyed on type and index, removing only on type. For a type that occurs once in a template the difference never shows, because the one entry of that type is the section's own.

User-defined sections are where it matters. The report template page creates Description at index 5 and Summaries at index 6, each with its own type, but gives every section a user adds the type ReportSectionType.UserDefined and the current section count as its index. Several of them can therefore sit in one template, told apart only by Index. Switching one off is a statement about that one, yet the type-only removal speaks for all of them, and the view models of the others are not involved in the removal at all.

Take a template with UserDefined entries at indices 7 and 8, and disable the section at 7. At present the test t.SectionType == SectionType is true for both entries, so both go, although the section at 8 is still enabled. With the type and index test, the entry at 7 matches and goes, while the one at 8 fails on Index and stays. For Description at index 5 nothing moves: it is not a repeatable type, so it still goes through the type-only removal and clears every Description entry, whatever its index.

The simplest alternative is to use type and index for every section. I decide against it because the broad removal has a real effect for built-in types: if a template carries a Description entry under an index other than 5, disabling Description clears it today, and a narrower test would leave it behind. A switch passed in through the constructor is another option, but then each place that builds a user-defined section has to remember to set it, while the type already says what is needed. So I derive the answer from SectionType in a small private property, IsRepeatable, and the constructor signature stays as it is.

I also want one definition of what a section's own entry is. The lookup and the new removal both use IsOwnSection, so they cannot drift apart the way the two conditions have. The lookup result is the same as before, since the helper holds the same comparison of SectionType and Index. The comment at the top of the file says that a disabled section removes every section of its type, which stops being true for user-defined ones, so it has to describe both cases.

The limit of this approach is that it trusts Index. If two user-defined sections end up with the same index, they already share one entry when enabled, and disabling either takes that shared entry away. Likewise, if something renumbers a section after its entry is written, the removal looks under the new number and misses the old entry, which the type-only removal would have caught. Whether the page ever does that still has to be checked; if it does, it probably should renumber the stored entries too.

A test should put two enabled UserDefined sections at different indices into one template, disable the first, and assert that the second entry is still there with its name. Enabling the first again should give two entries, not three. A second test should disable Description in a template holding Description entries at two indices and assert that both are gone while a Summary entry remains, which pins the built-in behaviour. Disabling a user-defined section that has no entry should leave the others untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes a text section's state into the shared ReportTemplateInfo. While enabled, it finds or
- * creates the Text section that matches its type and index and stores its name; while disabled, it
- * removes every section of its type.
+ * creates the Text section that matches its type and index and stores its name. While disabled, a
+ * section of a built-in type removes every section of that type, and a user-defined section, which
+ * can occur several times in one template, removes only the section at its own index.
  */
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -14,6 +15,14 @@
         public string Content { get; set; }
 
         public string TextSectionNotes { get; } 
+
+        /// <summary>
+        /// True when one template can hold several sections of this type, told apart by their index.
+        /// </summary>
+        private bool IsRepeatable
+        {
+            get { return SectionType == ReportSectionType.UserDefined; }
+        }
 
         public TextSectionViewModel(ReportTemplateInfo reportTemplateInfo, string name, int index, string sectionNotes, ReportSectionType reportSectionType)
             : base(name, index, reportTemplateInfo, reportSectionType)
@@ -28,7 +37,7 @@
         {
             if (IsEnabled)
             {
-                var currentSection = ReportTemplateInfo.Sections.FirstOrDefault(s => s.SectionType == SectionType && s.Index == Index);
+                var currentSection = ReportTemplateInfo.Sections.FirstOrDefault(s => IsOwnSection(s));
                 if (currentSection == null)
                 {
                     currentSection = new ReportSection
@@ -50,10 +59,23 @@
                     currentSection.Name = null;
                 }
             }
+            else if (IsRepeatable)
+            {
+                // The other sections of this type belong to their own view models and have to stay.
+                ReportTemplateInfo.Sections.RemoveAll(t => IsOwnSection(t));
+            }
             else
             {
                 ReportTemplateInfo.Sections.RemoveAll(t => t.SectionType == SectionType);
             }
         }
+
+        /// <summary>
+        /// Tells whether a template section is the one this view model writes to.
+        /// </summary>
+        private bool IsOwnSection(ReportSection section)
+        {
+            return section.SectionType == SectionType && section.Index == Index;
+        }
     }
 }
